The window settings a page applies (requested orientation, navigation bar color, light navigation bar flag) go wrong when two of these pages are alive at once. If the earlier page is disposed first, it overwrites the settings of the page still on screen. When that page goes too, the window is left with values from a page that no longer exists. A covered page that changes its background or landscape setting also repaints the window under the page above it. The page opened last should keep the window until it closes, and whatever is left should then show correctly.

Each renderer treats the window as if it were the only one touching it. It saves orientation, bar color and visibility flags when its element arrives, overwrites them, and writes the three fields back in Dispose. That works for a single page, and also for pages that close in strict reverse order of opening. The renderers share one window, though, and none of them knows about the others, so any other order of events gives a wrong result.

The clearest failure is a replaced page. Say the window starts as Unspecified with a black bar and no light flag. Page A is white and allows landscape; it saves those values and leaves the window Unspecified, white, light flag set. Page B is pure red and portrait only; it saves what A left and sets Portrait and red. Red gives a brightness of 0.2126 times 255, about 54, below 127.5, so the light flag is cleared.

If A is disposed now, the present Dispose writes Unspecified and black, so B is on screen with the wrong bar color and can rotate although it asks for portrait. When B is disposed later, it writes back white with the light flag set, which are A's values, and A is already gone. The window ends up in a state that belongs to nobody. Replacing one page with another probably disposes them in this order in at least some navigation paths.

The second failure comes from property changes. UpdateOrientation and UpdateAndroidNavigationBarColor write straight to MainActivity.Instance no matter which page is in front. With B above A, a change of A from white to blue paints the bar blue under B. Then B's Dispose restores white with the light flag, so A comes back with a bar that no longer matches its background. The change is shown when it should not be and lost when it should appear.

Both failures have the same cause: a saved value means "what lies beneath me", and that can change while the page above is alive. So I keep the snapshots of all attached pages in one static list, oldest first. The page whose snapshot is last owns the window. For any other page, the snapshot directly after its own describes exactly what the window should look like once the page above leaves, so that snapshot is the right place for its changes.

With that rule Dispose has two cases. A covered page copies its saved values into the next snapshot and leaves the window alone; the last page writes its values back as it does now. In the first example, disposing A leaves Portrait and red in place and turns B's snapshot into Unspecified, black, no light flag. Disposing B then writes precisely that, the state from before either page arrived.

The update methods follow the same rule. When A turns blue under B, B's snapshot gets blue, and since blue gives about 18 the light flag is removed from the saved flags instead of from the decor view. B keeps its red bar, and closing B reveals a blue one. The brightness formula and the way the flag is set or cleared stay as they are; only where the flags are read from and written to depends on whether something covers the page. Below API 26 the method still returns after handling the color.

A simpler idea would be to skip the restore in Dispose whenever the window no longer carries this page's values. That protects B when A goes first, but B would still write back A's values afterwards, and two pages with the same color could not be told apart. Keeping a list of renderers instead of snapshots would make the handover a single assignment, but a static list would then hold on to views and their context if one were never disposed. Plain snapshot objects with three fields avoid that.

Two smaller cases fall out of this. If a renderer receives a second element, the present code takes a new snapshot, which by then holds the page's own settings, and the original state is lost; I take the snapshot only once per renderer. And a renderer disposed without ever having had an element, or disposed twice, currently writes whatever its fields hold, which for an untouched orientation field is the enum's zero value. With no snapshot to restore, it now writes nothing.

The rule does assume that the page attached last is the one in front. That fits pushed and replaced pages. If the program ever attaches several of these pages side by side, for example as tabs, an earlier one could be visible while a later one owns the window, and its color changes would then go into a snapshot rather than to the bar. At attach time the last page already wins today, but the property change case would differ, so this still has to be checked against how the pages are hosted.

Nothing changes for code outside. The class keeps its name, constructor and overrides, and everything new is private. The existing test that Platform.GetRenderer returns a BaseContentPageRenderer for a shown page depends only on the type, so it should hold as before. The file header describes the save and restore contract, so it needs a sentence on overlapping pages too.

A test should attach two pages with different colors and orientation rules and dispose them in both orders, checking the window after each step: the remaining page's settings first, the starting state at the end. A second test should change the covered page's background, check that the bar stays as the upper page set it, then dispose the upper page and expect the new color with a matching light flag. A third with three pages, disposing the middle one first, would pin down that values are handed to the direct neighbour.

@@ -4,8 +4,10 @@
  * visibility flags, then applies the page's orientation rule and background color. Later changes
  * to IsLandscapeOrientationAvailable or BackgroundColor re-apply the matching setting, and Dispose
  * writes the saved values back. The snapshot must therefore be taken in OnElementChanged before
- * anything is changed.
+ * anything is changed. Pages can overlap: only the page attached last writes to the window, while
+ * a page below it updates the values that the page above will write back.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.App;
 using Android.Content;
@@ -26,11 +28,20 @@
     {
         private BaseContentPage _baseContentPage;
         /// <summary>
-        /// Window state captured before this page altered it; Dispose restores these values.
+        /// Window state captured before a page altered it; Dispose restores these values.
         /// </summary>
-        private ScreenOrientation _previousPageOrientation;
-		private Color _previousNavigationBarColor;
-        private StatusBarVisibility _previousBarVisibilityFlags;
+        private class WindowSnapshot
+        {
+            public ScreenOrientation Orientation;
+            public Color NavigationBarColor;
+            public StatusBarVisibility BarVisibilityFlags;
+        }
+
+        /// <summary>
+        /// Snapshots of all attached pages, oldest first; the page of the last one owns the window.
+        /// </summary>
+        private static readonly List<WindowSnapshot> _snapshots = new List<WindowSnapshot>();
+        private WindowSnapshot _snapshot;
 
 
 		public BaseContentPageRenderer(Context c) : base(c)
@@ -39,14 +50,26 @@
 
 		protected override void Dispose(bool disposing)
         {
-            MainActivity.Instance.Window.SetNavigationBarColor(_previousNavigationBarColor);
-            MainActivity.Instance.RequestedOrientation = _previousPageOrientation;
+            var covering = GetCoveringSnapshot();
+            if (covering != null)
+            {
+                // A later page owns the window, so it takes over the values to write back.
+                covering.Orientation = _snapshot.Orientation;
+                covering.NavigationBarColor = _snapshot.NavigationBarColor;
+                covering.BarVisibilityFlags = _snapshot.BarVisibilityFlags;
+            }
+            else if (_snapshot != null)
+            {
+                MainActivity.Instance.Window.SetNavigationBarColor(_snapshot.NavigationBarColor);
+                MainActivity.Instance.RequestedOrientation = _snapshot.Orientation;
 
-            // The flags are only captured on API 26 and up, so they are only restored there too.
-            if ((int)Build.VERSION.SdkInt >= 26)
-            {
-                MainActivity.Instance.Window.DecorView.SystemUiVisibility = _previousBarVisibilityFlags;
+                // The flags are only captured on API 26 and up, so they are only restored there too.
+                if ((int)Build.VERSION.SdkInt >= 26)
+                    MainActivity.Instance.Window.DecorView.SystemUiVisibility = _snapshot.BarVisibilityFlags;
             }
+
+            _snapshots.Remove(_snapshot);
+            _snapshot = null;
 
             base.Dispose(disposing);
         }
@@ -59,15 +82,21 @@
             // Leaves the saved fields untouched when there is neither a new nor a current element.
             if (e.NewElement == null && Element == null) return;
 
-            _previousPageOrientation = MainActivity.Instance.RequestedOrientation;
+            // Taken once per renderer: for a second element the window already has our own values.
+            if (_snapshot == null)
+            {
+                int navigationBarColor = MainActivity.Instance.Window.NavigationBarColor;
+                _snapshot = new WindowSnapshot
+                {
+                    Orientation = MainActivity.Instance.RequestedOrientation,
+                    NavigationBarColor = new Color(navigationBarColor)
+                };
 
-            int navigationBarColor = MainActivity.Instance.Window.NavigationBarColor;
-            _previousNavigationBarColor = new Color(navigationBarColor);
+                if ((int)Build.VERSION.SdkInt >= 26)
+                    _snapshot.BarVisibilityFlags = MainActivity.Instance.Window.DecorView.SystemUiVisibility;
 
-            if ((int)Build.VERSION.SdkInt >= 26)
-			{
-                _previousBarVisibilityFlags = MainActivity.Instance.Window.DecorView.SystemUiVisibility;
-			}
+                _snapshots.Add(_snapshot);
+            }
 
             UpdateOrientation();
             UpdateAndroidNavigationBarColor();
@@ -85,6 +114,13 @@
                 UpdateAndroidNavigationBarColor();
         }
 
+        // The snapshot of the page attached right after this one, or null if no page covers it.
+        private WindowSnapshot GetCoveringSnapshot()
+        {
+            var next = _snapshots.IndexOf(_snapshot) + 1;
+            return next > 0 && next < _snapshots.Count ? _snapshots[next] : null;
+        }
+
         private void UpdateOrientation()
         {
             if (_baseContentPage == null) return;
@@ -92,9 +128,15 @@
             var isLandscapeOrientationAvailable = _baseContentPage.IsLandscapeOrientationAvailable;
             // Unspecified lets the system follow the device rotation; otherwise the screen is
             // locked to portrait.
-            MainActivity.Instance.RequestedOrientation = isLandscapeOrientationAvailable
+            var orientation = isLandscapeOrientationAvailable
                 ? ScreenOrientation.Unspecified
                 : ScreenOrientation.Portrait;
+
+            var covering = GetCoveringSnapshot();
+            if (covering != null)
+                covering.Orientation = orientation;
+            else
+                MainActivity.Instance.RequestedOrientation = orientation;
         }
 
         private void UpdateAndroidNavigationBarColor()
@@ -103,7 +145,11 @@
 
             var androidWindow = MainActivity.Instance.Window;
             var androidColor = newColor.ToAndroid();
-            androidWindow.SetNavigationBarColor(androidColor);
+            var covering = GetCoveringSnapshot();
+            if (covering != null)
+                covering.NavigationBarColor = androidColor;
+            else
+                androidWindow.SetNavigationBarColor(androidColor);
 
 	        // Below API 26 only the bar color is set; the light-navigation-bar flag needs API 26.
 	        if ((int) Build.VERSION.SdkInt < 26) return;
@@ -113,7 +159,9 @@
 	        // and clears the flag.
 	        var colorIsDark = 0.2126 * androidColor.R + 0.7152 * androidColor.G + 0.0722 * androidColor.B > 127.5;
 
-	        var flags = (SystemUiFlags)androidWindow.DecorView.SystemUiVisibility;
+	        var flags = (SystemUiFlags)(covering != null
+	            ? covering.BarVisibilityFlags
+	            : androidWindow.DecorView.SystemUiVisibility);
 
 			// Setting uses OR; clearing XORs only after HasFlag confirms the flag is set, so the
 			// other visibility flags are kept.
@@ -122,7 +170,10 @@
 			else if (flags.HasFlag(SystemUiFlags.LightNavigationBar))
 				flags ^= SystemUiFlags.LightNavigationBar;
 			
-			androidWindow.DecorView.SystemUiVisibility = (StatusBarVisibility)flags;
+			if (covering != null)
+				covering.BarVisibilityFlags = (StatusBarVisibility)flags;
+			else
+				androidWindow.DecorView.SystemUiVisibility = (StatusBarVisibility)flags;
 		}
 	}
 }
